Today the login form can keep credentials only through the single Remember switch. With Remember off, the stored settings lose both the user name and the password. Users who do not want their password kept still have to retype their user name on every start. We want an option that keeps only the user name in storage while Remember is off. The password must follow exactly the same rules as now. Settings saved before the option existed must behave as they do today, and the current session must keep both values in memory as it already does.

Serialize first captures the in-memory UserName and Password. It then blanks some of them, calls base.Serialize, and puts both captured values back. Only the stored copy is affected, and the live session keeps its credentials. Two independent checks do the blanking. The first nulls Password whenever the "dev" symbol is not defined. The second nulls both UserName and Password whenever the Remember entry reads as false. So there are exactly two outcomes for the user name: it is written when Remember is on and dropped when Remember is off.

That is the gap. Remember is an all-or-nothing switch for the credentials. A user who turns it off, usually because they do not want the password kept, also loses the user name. Keeping the user name while never keeping the password is a common middle ground for a login screen, and there is currently no setting that expresses it. The decision lives entirely in Serialize, so this file is the right place to add the option.

I want a new boolean setting next to the existing ones, named RememberUserName. It follows the same pattern as CanRunDemo, AutomaticFaceIDStartOnAppStartup and CboeInfoWasShowed: a public property whose getter is AsBoolean on a string key and whose setter is Set with that key. A login screen or settings menu can then bind a checkbox to it. This file does not need to know where that checkbox lives. The MainMenuNorsavanController probably shows how such a flag would be wired, since it already reads and writes AutomaticFaceIDStartOnAppStartup and then calls Serialize.

For the write side, I do not want to bolt a third if-block onto the two that already exist. The current blocks overlap: both of them null the password, and the reader has to combine them mentally to see the real rule. I would rather state the two rules once, as two small private read-only properties. StoresUserName is true when Remember is on or RememberUserName is on. StoresPassword is true when Remember is on and the "dev" symbol is defined. Serialize then becomes two straightforward checks that blank whichever value is not stored. This keeps the condition for each credential in a single expression that can be read at a glance.

I have to be careful that the password rule does not move at all. Today the password is dropped if the "dev" symbol is missing, and it is also dropped if Remember is off. By De Morgan, the password is written only when "dev" is defined and Remember is on, and that is exactly the expression in StoresPassword. RememberUserName deliberately does not appear in the password rule. Turning on the new option can never cause a password to be stored that would not be stored today.

The user name rule is the only one that widens. Today it is stored exactly when Remember is on. Afterwards it is stored when Remember is on, or when RememberUserName is on. With RememberUserName off, the expression collapses to the old one. So any installation that never touches the new option writes the same values as before.

That brings up existing saved settings. They do not contain a RememberUserName entry. The getter uses AsBoolean, which probably returns false for a missing entry. The other flags here rely on the same assumption, for example AutomaticFaceIDStartOnAppStartup is read with AsBoolean in the same way. So an upgraded install sees RememberUserName as false and behaves as it does now. The only stored change is one additional key, and it appears only once somebody sets the option. None of the existing keys or their meanings change, so saved data and anything that reads them stay valid.

Here is an example. Suppose Remember is false, RememberUserName is true, "dev" is not defined, and the session holds UserName "trader01" and Password "secret". With the present lines, RememberUserName would simply be ignored: both values are nulled, the stored UserName and Password are both empty, and both are restored in memory afterwards. With the new lines, StoresUserName is true and StoresPassword is false. Only Password is nulled, the stored copy carries UserName "trader01" and an empty Password, and the in-memory values are again "trader01" and "secret" after the restore.

A second example checks the unchanged path. Suppose Remember is true, RememberUserName is false, and "dev" is not defined. Today the first block nulls the password, the second block does not fire, and storage gets UserName "trader01" with an empty Password. With the new lines, StoresUserName is true because Remember is on, and StoresPassword is false because "dev" is missing. The stored result is the same. With "dev" defined and Remember on, both versions store both values. With Remember off and RememberUserName off, both versions store neither.

I considered making RememberUserName switch Remember itself, or the reverse, so the two flags could never disagree. I rejected that. Remember is read by other parts of the program as it stands, and changing its value as a side effect would change what they see. The two flags are independent inputs, and the rules resolve them without writing either one. Setting RememberUserName while Remember is on is simply redundant, which is harmless.

Because the new logic only narrows what gets blanked, the restore after base.Serialize needs no change. It still reassigns both captured values, including the one that was never blanked, which is a no-op. The in-memory session therefore keeps both credentials regardless of the flags, just as the existing comment there says. Initialize and the deserialization path need nothing. Whatever user name was stored is loaded as before, and a loaded user name is now simply more likely to be present.

The comments need to follow. The file header describes Serialize as blanking the credentials that must not be stored. It should now say that the user name can survive on its own through the new option. The two comments inside Serialize describe the old pair of blocks, so I replace them with two short comments that refer to the two rules. I also give the new public property a summary comment, because it is the one piece a UI caller needs to understand.

A test should pin down the full table. It needs to cover Remember on and off, RememberUserName on and off, and the "dev" symbol present and absent, and for each combination assert what the stored copy contains. The key assertions are these: the password is stored only in the Remember plus "dev" cells, regardless of RememberUserName; the user name is stored whenever either flag is on; and after every Serialize call both in-memory values equal what they were before it. One more case should deserialize settings that lack the RememberUserName entry and confirm that the property reads false and the written output matches the old behaviour.

@@ -4,7 +4,8 @@
  * builds one instance, deserializes it, stamps the device id, fills a default server when nothing
  * was loaded, and clears the demo flags when the demo contact details are incomplete. It then
  * registers the instance as a service. Serialize blanks the credentials that must not be stored,
- * writes through the base class, and then puts the in-memory values back.
+ * keeping the user name on its own when only the user name is to be remembered, writes through
+ * the base class, and then puts the in-memory values back.
  */
 using Sitana.Framework;
 using Sitana.Framework.Ui.Core;
@@ -75,6 +76,47 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the user name in storage even when Remember is off, so the login form can be
+        /// prefilled without keeping the password. Has no influence on whether the password is
+        /// written.
+        /// </summary>
+        public bool RememberUserName
+        {
+            get
+            {
+                return AsBoolean("RememberUserName");
+            }
+            set
+            {
+                Set("RememberUserName", value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Serialize writes the user name: with Remember on, or when only the user
+        /// name is to be remembered.
+        /// </summary>
+        private bool StoresUserName
+        {
+            get
+            {
+                return AsBoolean("Remember") || RememberUserName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Serialize writes the password: only with Remember on and the "dev"
+        /// symbol defined.
+        /// </summary>
+        private bool StoresPassword
+        {
+            get
+            {
+                return AsBoolean("Remember") && DefinedSymbols.HasSymbol("dev");
+            }
+        }
+
 
 		#region IAuthorizationSettings
 
@@ -109,18 +151,19 @@
             string	sUserName	= this["UserName"];
             string	sPassword	= this["Password"];
 
-            // Unless the "dev" symbol is defined, the password is never written.
-            if (!DefinedSymbols.HasSymbol("dev"))
+            // The password is written only with Remember on and the "dev" symbol defined;
+            // RememberUserName never changes that.
+            if (!StoresPassword)
             {
                 this["Password"] = null;
             }
 
-			// With Remember off, neither the user name nor the password is written.
-			if(!AsBoolean("Remember"))
-			{
-				this["UserName"] = null;
-				this["Password"] = null;
-			}
+            // The user name is written with Remember on, or on its own when RememberUserName is
+            // set.
+            if (!StoresUserName)
+            {
+                this["UserName"] = null;
+            }
 
             base.Serialize();
 
